When an upload ends, the only thing the caller of rennorio_tracker learns is that IsWork has turned false. A device that took the whole firmware looks the same as one that dropped the connection, sent an unusable IMEI, asked for a missing hex file, stopped answering packets, or sent a reply with a bad checksum. The detail is in the log, which is not even open before the IMEI arrives. The tracker should expose a `Result` that says whether the upload completed and, if not, roughly why, so the worker or UI can report it or decide to retry. The outcome should also be written to the log.

Today the state machine ends every run the same way: some step sets state to State.stop, and on a later Process call the stop case sets isWork to false. Roughly twenty paths lead there. There are the closed-connection branches in Read and Write, the IMEI and firmware-name timeouts, the file-name check, the firmware file open, packet building that runs past the last hex string, packet timeouts, and the invalid-checksum branch in IsHexResponseValid. The good path also sets State.stop when the reply to the type 1 packet is valid. From outside, all of these look identical.

The worker builds one tracker per accepted TCP client and probably polls it until IsWork is false. At that point it cannot tell success from failure. CurrentIndex and MaxIndex don't settle it either. After a successful upload CurrentIndex equals MaxIndex. But it can also equal MaxIndex when the type 1 packet was sent and then timed out three times. That is because GetPacket has already advanced hex_string_index past the last string by the time the packet goes out.

I want one public outcome that is running while the tracker works and final once it stops. It should cover completed, disconnected, no usable IMEI, no firmware name, a bad firmware file, no response to a packet, a response with a wrong checksum, and a catch-all failed.

The obvious approach is a Stop(reason) helper that replaces every `state = State.stop`. That would touch every step and every catch block, and it would be easy to miss one. Instead I use the fact that the state itself already says which phase failed. I add a nested public UploadResult enum, a result field starting at running, and a read-only Result property.

In Process, the current state is saved as previous_state before Read runs. After the switch and its catch, if state is stop and previous_state was not, GetStopResult(previous_state) classifies the stop. The result is logged with "result: " followed by the enum name. Read runs inside the same call before the switch, so its stops are caught too.

The outcome is decided exactly once. Later calls start with previous_state already stop, so they never overwrite it. This matters because the call that reaches stop is not always the one that clears isWork. When a step sets stop, isWork only turns false on the next call. So Result is already final by the time the caller sees IsWork go false. When Read finds the connection closed, the stop case runs in the same call and sets Result and isWork together.

Some causes can't be told apart by phase alone, so I add three private flags. connection_lost is set in the else branches of Read and Write, right where "closed connection found..." is logged. This way a closed socket during the IMEI wait is reported as disconnected, not as a missing IMEI.

upload_completed is set in ReadResponseHexData only when a valid reply arrives and is_last_packet is true. is_last_packet can't be reused for this, because GetPacket sets it as soon as the type 1 packet is built, before the device has confirmed anything.

response_checksum_error is set where IsHexResponseValid logs "invalid checksum in response...". WriteHexData clears it before each send, so it only describes the attempt being waited on. This matters because of an existing quirk. If the bad-checksum reply is seen in the same call that the read timer expires, ReadResponseHexData's timeout branch overwrites the stop with a retry. Without the reset, a stale flag could mislabel a later stop.

GetStopResult checks upload_completed first, then connection_lost, then switches on the previous state. Both flags can't be set by the same call: once Read sets stop, the switch runs the stop case and ReadResponseHexData never runs.

The phase mapping is as follows. askIMEI and readIMEI give noIMEI, which covers both three unanswered "#IM;" requests and an IMEI that fails IsPlainFileName. askRequestedFirmware and readRequestedFirmware give noFirmwareName.

checkFirmware and getHexPacket give badFirmware. GetHexPacket moves to writeHexData before calling GetPacket, so a GetPacket failure is seen with previous_state equal to getHexPacket. That covers a file with no type 1 record, where GetPacket throws at the end of the strings.

For readResponseHexData, a set response_checksum_error gives badResponse. Otherwise error_number at or above MaxErrorNumber gives noResponse. The timeout branch increments error_number before choosing stop, so after three timeouts it holds exactly 3, while a catch block leaves it below. Anything else, including stops from begin, waitFuckedCIO and writeHexData, gives failed.

Two examples. First, the device answers "#IM;" with "IMO12/3;". Today ReadIMEI stops because '/' is an invalid file name character. No log file exists yet, so the caller sees only IsWork false with an empty IMEI. With the change, the stop call records noIMEI, and Result reads noIMEI before IsWork turns false.

Second, with 128 bytes per packet, the device acknowledges every type 0 packet, but its replies to the type 1 packet never arrive. Today error_number reaches 3, the state becomes stop, and CurrentIndex already equals MaxIndex, which looks like success. With the change, upload_completed is still false, previous_state is readResponseHexData, error_number is 3, and Result is noResponse. If the device does echo the type 1 header with a good checksum, upload_completed becomes true and Result is completed.

Nothing existing changes. No state transition, retry count, wire byte or log message differs, and the only new log line is the one naming the result. Result is new, so the worker, config and main form are untouched. The enum is nested public in the internal class, which is enough for anything in the program to read it. The unused Wait method and wait_timer stay as they are.

Tests should pin down several things. Result stays running through a whole successful upload until the reply to the type 1 packet, and then becomes completed. A connection that reports not connected while an IMEI reply is awaited gives disconnected. Three expired read timers on a data packet give noResponse. A reply with a wrong checksum gives badResponse. A firmware name containing a path separator gives badFirmware. Once set, Result does not change on further Process calls.

@@ -54,6 +54,23 @@
     private bool is_last_packet = false;
     private timer read_timer;
     private timer wait_timer;
+    /// <summary>
+    /// Outcome of the run, left at running until the call that reaches the stop state sets it.
+    /// </summary>
+    private UploadResult result = UploadResult.running;
+    /// <summary>
+    /// Set when Read or Write finds the connection closed.
+    /// </summary>
+    private bool connection_lost = false;
+    /// <summary>
+    /// Set when the device acknowledges the type 1 packet, unlike is_last_packet which is set as
+    /// soon as that packet is built.
+    /// </summary>
+    private bool upload_completed = false;
+    /// <summary>
+    /// Set when a reply to a hex packet has a wrong checksum, and cleared before each send.
+    /// </summary>
+    private bool response_checksum_error = false;
 
     public bool IsWork // flag of work
     {
@@ -63,6 +80,15 @@
     public string IMEI // IMEI
     {
       get { return imei; }
+    }
+
+    /// <summary>
+    /// Outcome of the upload; it is running while the tracker works and is final by the time
+    /// IsWork turns false.
+    /// </summary>
+    public UploadResult Result // upload result
+    {
+      get { return result; }
     }
 
     public int CurrentIndex // currect index
@@ -101,6 +127,22 @@
       stop
     }
 
+    /// <summary>
+    /// Outcome of a run as reported by Result.
+    /// </summary>
+    public enum UploadResult
+    {
+      running, // still working
+      completed, // last packet acknowledged by the device
+      disconnected, // connection closed before the end
+      noIMEI, // IMEI not received or not usable as a file name
+      noFirmwareName, // firmware name not received
+      badFirmware, // firmware file not opened or no packet could be built from it
+      noResponse, // device did not answer a packet after all attempts
+      badResponse, // device answered a packet with a wrong checksum
+      failed // any other error
+    }
+
     private string imei = "";
     private List<byte> in_buffer = new List<byte>(); // input buffer
     private bool isWork = true;
@@ -148,6 +190,8 @@
     // worker function
     public void Process()
     {
+      // The state before this call, so a stop reached during it can be classified.
+      State previous_state = state;
       // Input is collected on every call, whatever the state, so bytes are not lost while a step
       // is busy elsewhere.
       Read();
@@ -223,6 +267,13 @@
         state = State.stop;
         WriteLog("Process() error: " + ex.Message);
       }
+      // The outcome is decided once, in the call that reaches the stop state, so later calls
+      // leave it as it is.
+      if (state == State.stop && previous_state != State.stop)
+      {
+        result = GetStopResult(previous_state);
+        WriteLog("result: " + result);
+      }
     }
 
     // read some bytes from socket
@@ -242,6 +293,7 @@
         }
         else
         {
+          connection_lost = true;
           state = State.stop;
           WriteLog("closed connection found...");
         }
@@ -274,6 +326,7 @@
         }
         else
         {
+          connection_lost = true;
           state = State.stop;
           WriteLog("closed connection found...");
         }
@@ -574,6 +627,9 @@
         if (last_packet != null && last_packet.Count > 0)
         {
           state = State.readResponseHexData;
+          // Each attempt starts without a checksum error, so the flag describes only the reply
+          // now awaited.
+          response_checksum_error = false;
           Write(last_packet);
         }
         else
@@ -601,6 +657,7 @@
           error_number = 0;
           if (is_last_packet)
           {
+            upload_completed = true;
             state = State.stop;
           }
           else
@@ -677,6 +734,7 @@
           else
           {
             WriteLog("invalid checksum in response...");
+            response_checksum_error = true;
             state = State.stop;
           }
         }
@@ -688,6 +746,53 @@
       }
 
       return result;
+    }
+
+    // classify the stop reached from the given state
+    private UploadResult GetStopResult(State previous_state)
+    {
+      // An acknowledged last packet and a closed connection are recorded by flags; every other
+      // stop is classified by the step that was running when it happened.
+      if (upload_completed)
+      {
+        return UploadResult.completed;
+      }
+      if (connection_lost)
+      {
+        return UploadResult.disconnected;
+      }
+      switch (previous_state)
+      {
+        case State.askIMEI:
+        case State.readIMEI:
+          return UploadResult.noIMEI;
+
+        case State.askRequestedFirmware:
+        case State.readRequestedFirmware:
+          return UploadResult.noFirmwareName;
+
+        // GetHexPacket moves to writeHexData before building, so a packet that cannot be built
+        // is seen with getHexPacket as the previous state.
+        case State.checkFirmware:
+        case State.getHexPacket:
+          return UploadResult.badFirmware;
+
+        case State.readResponseHexData:
+          if (response_checksum_error)
+          {
+            return UploadResult.badResponse;
+          }
+          // The timeout branch counts the attempt before stopping, so only running out of
+          // attempts leaves error_number at MaxErrorNumber.
+          if (error_number >= MaxErrorNumber)
+          {
+            return UploadResult.noResponse;
+          }
+          return UploadResult.failed;
+
+        default:
+          return UploadResult.failed;
+      }
     }
 
     private void WriteLog(string str)
